A serial history note can only be shown field by field. Any screen that lists notes has to work out for itself who touched a note last, when that was, and what to use as a title when the subject is blank. Let the note answer these directly. An author or modifier is shown by name, or by code if the name is blank. Creation data stands in only if nothing about a modification is recorded. A title taken from the text is its first non-blank line, ending in three dots if cut to fit the subject's 30 characters. The stored table must stay as it is.

The header comment describes these properties well: they carry the note's author, modification data, text and subject. They are plain stored values, and nothing in the class relates one to another. CreationDate and LastModificationDate are both nullable dates with a bare getter and setter, and Subject is a string limited to 30 characters. A list of notes needs something slightly different: one person, one moment and one title per row. Today each consumer has to derive those, and two consumers can easily derive them differently.

The natural home for the rule is the note itself, because every input to it is already here. I want read-only properties computed from the existing fields, so there is no second copy of a value that could go stale. A stored heading column would be the obvious alternative, but it would have to be kept in step with Subject and Text on every write, and it would alter the table for something that takes a few string operations to work out.

The table matters because the program creates it from this class at registration, and a migration step recreates it from the same class. Whatever the mapper sees as a column therefore ends up in the database. I mark each new public property with Ignore, the attribute the SQLite library offers for this purpose, so the columns stay what they are. The helper members are private, and the mapper looks at public properties, so they need no marking.

For a person, the name is what a reader wants, and the code is the fallback. Take a note whose CreatedByName is blank and whose CreatedByCode is "E1042". Now a screen bound to the name shows an empty cell; the new CreatedByDisplay gives "E1042". With the name "Service Desk" it gives that name. If both are blank it gives null, so the caller can choose its own placeholder. LastModifiedByDisplay follows the same rule, and both go through one small helper that returns the first non-blank value, trimmed.

The last touch needs more care. The tempting form is to fall back separately, taking the modifier if there is one and otherwise the creator, then the modification date if there is one and otherwise the creation date. That can pair two different events: a note with a modification date but no modifier would name the creator beside a date on which that person may have done nothing. So I decide once whether any modification data exists, and take both person and date from the same side.

The consequence is that LastTouchedByDisplay can be null while LastTouchedDate has a value, and the other way round. With a CreationDate of 3 May, a LastModificationDate of 7 May and no modifier, the date is 7 May and the person is null. I prefer an honest gap to a wrong name. With neither a modification date nor a modifier, the result is 3 May and the creator. The doc comment should state this, since a caller sorting by the date has to expect null.

For the title, a filled Subject wins and is only trimmed, never shortened, because it is the user's own wording. When it is blank, the first non-blank line of Text is the best short description at hand. I split on both carriage return and line feed, so either line ending works; the empty pieces between the two characters are skipped anyway. A null Text becomes an empty string first, and the outcome is then null.

A line of text can be far longer than a title, so it needs a limit, and the subject's own limit is the sensible one. I give the 30 a name and use it both for the column attribute and for the cut, so the two cannot drift apart; the attribute's value is unchanged. For a blank subject and the text "Replaced the inlet valve and checked the pressure", the result is "Replaced the inlet valve an...", exactly 30 characters including the dots. A line of 30 characters or fewer is returned whole. The cut also steps back by one if it would land in the middle of a surrogate pair, so an emoji is not broken in half.

Two limits are worth keeping in mind. The computed properties do not announce changes of their own, so a screen that edits a note while showing its heading would probably have to refresh it. And if entities are serialised by reflection somewhere, the extra read-only members might turn up there; that still has to be checked.

Tests should pin down the name-to-code fallback, the case of a modification date without a modifier, and the creation fallback when no modification data exists. For the title they should cover a filled subject, text starting with blank lines, lines of exactly 30 and 31 characters, and both fields blank. One more test should compare the mapped columns with the expected list, because an overlooked Ignore is the one mistake that would reach saved data.

@@ -4,7 +4,8 @@
  * detail reference and note line. These same fields form the unique index
  * SerialHistory_Note_LogicalKey, so the table cannot hold two notes with the same logical key,
  * even when their Pk strings differ. The remaining properties carry the note's author,
- * modification data, text and subject.
+ * modification data, text and subject. A few read-only properties, none of them stored, derive
+ * from these what a list of notes shows: a heading, who touched the note last and when.
  */
 using Dorveren.MobileX.Common;
 using Dorveren.MobileX.MobileService.Core.Interfaces;
@@ -89,6 +90,12 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Name of the author, or the code when the name is blank. Not stored.
+        /// </summary>
+        [Ignore]
+        public string CreatedByDisplay => FirstFilled(CreatedByName, CreatedByCode);
+
         public DateTime? CreationDate {
             get => GetValue<DateTime?>();
             set => SetValue(value);
@@ -106,25 +113,77 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Name of the last modifier, or the code when the name is blank. Not stored.
+        /// </summary>
+        [Ignore]
+        public string LastModifiedByDisplay => FirstFilled(LastModifiedByName, LastModifiedByCode);
+
         public DateTime? LastModificationDate {
             get => GetValue<DateTime?>();
             set => SetValue(value);
         }
+
+        // Decides for person and date together, so that they always describe the same event.
+        private bool HasModificationData => LastModificationDate.HasValue || LastModifiedByDisplay != null;
+
+        /// <summary>
+        /// The last modifier, or the author when no modification data is recorded. Null when the
+        /// person is unknown, even if LastTouchedDate has a value. Not stored.
+        /// </summary>
+        [Ignore]
+        public string LastTouchedByDisplay => HasModificationData ? LastModifiedByDisplay : CreatedByDisplay;
+
+        /// <summary>
+        /// The modification date, or the creation date when no modification data is recorded. Null
+        /// when the date is unknown, even if LastTouchedByDisplay has a value. Not stored.
+        /// </summary>
+        [Ignore]
+        public DateTime? LastTouchedDate => HasModificationData ? LastModificationDate : CreationDate;
 
         public string Text {
             get => GetValue<string>();
             set => SetValue(value);
         }
 
-        [MaxLength(30)]
+        private const int SubjectLength = 30;
+
+        [MaxLength(SubjectLength)]
         public string Subject {
             get => GetValue<string>();
             set => SetValue(value);
+        }
+
+        /// <summary>
+        /// The subject, or the first non-blank line of the text when the subject is blank. A line
+        /// longer than a subject may be is cut and ends in three dots. Null when both are blank.
+        /// Not stored.
+        /// </summary>
+        [Ignore]
+        public string Heading {
+            get {
+                if (!string.IsNullOrWhiteSpace(Subject)) {
+                    return Subject.Trim();
+                }
+                var line = FirstFilled((Text ?? string.Empty).Split('\r', '\n'));
+                if (line == null || line.Length <= SubjectLength) {
+                    return line;
+                }
+                var length = SubjectLength - 3;
+                if (char.IsHighSurrogate(line[length - 1])) {
+                    length--;
+                }
+                return line.Substring(0, length).TrimEnd() + "...";
+            }
         }
 
         public bool IsExternalNote {
             get => GetValue<bool>();
             set => SetValue(value);
         }
+
+        // Returns the first value that is not blank, trimmed, or null when there is none.
+        private static string FirstFilled(params string[] values) =>
+            Array.Find(values, value => !string.IsNullOrWhiteSpace(value))?.Trim();
     }
 }
